When a beacon cannot be sent, the failure is unhandled: the exception escapes on a background thread and can bring the whole app down. Even if the app survives, the server hears nothing until the next scheduled beacon, which is six hours later with the fallback interval.

A short network problem should not have that effect. A failed beacon should be tried again a limited number of times, at growing waits, and every failure should be logged. Retries must give way to the next scheduled beacon and end when the monitor is stopped. The regular schedule stays as it is.

`Start` subscribes to an `Observable.Timer` and calls `SendBeacon` on every tick. `SendBeacon` is `async void` and does nothing but await `BeaconService.SendBeaconAsync()`. Nobody holds a task for that call, so neither the timer subscription nor any other code can learn that a send failed.

An exception from an `async void` method is rethrown on the synchronization context, or on the thread pool if there is none. The timer runs on `TaskPoolScheduler.Default`, so there is normally no context here, and the exception becomes an unhandled thread pool exception that ends the process. Whether `SendBeaconAsync` already swallows some of its own errors still has to be checked. If it does, those failures stay invisible to this class and are not retried.

Catching the exception alone would keep the process alive but leave a long silence. With a setting of 0 the interval becomes 360 minutes. If the send at six hours fails, the present lines either lose the process or, at best, send again at twelve hours. A beacon exists to tell the server that the device is active, so one brief outage should not cost a full period.

I therefore want a failed beacon to be followed by up to three more attempts, after waits of 30 seconds, 2 minutes and 10 minutes. For the same setting of 0, and ignoring the time each send takes, the attempts fall at 6:00:00, 6:00:30, 6:02:30 and 6:12:30. If the second attempt succeeds, the method returns and the other two never happen. If all four fail, an error is logged and the regular tick at twelve hours starts afresh. I keep the waits as fixed values in the class, because a new setting would reach into `AppSettings` for something nobody needs to tune yet.

Short intervals need care, because a retry sequence can outlast the period. With an interval of 10 minutes, the beacon at minute 10 retries at 10:30 and 12:30, and the last retry would be due at 22:30, after the regular beacon at minute 20. Queuing the ticks with `Concat` would delay the schedule, and merging them would let several retry sequences pile up. `Switch` fits better: the tick at minute 20 unsubscribes from the previous sequence, which cancels its wait, and a new sequence begins on time. With an interval of 1 minute, only the 30-second retry fits before the next tick takes over.

For `Switch` to cancel anything, each send has to be an observable that it can unsubscribe from. `Observable.FromAsync` provides that and hands the method a `CancellationToken`, which I pass to `Task.Delay`. The same mechanism covers stopping: `BackgroundHandler` still holds the one subscription, so disposing it ends both the timer and any pending retry. `SendBeaconAsync` is called without a token, so a send already under way runs to its end. If it fails after cancellation, the failure is logged as a warning, and the delay then throws immediately instead of allowing another attempt. A single send that takes longer than the interval can still overlap with the next one, as it can today.

The catch has to sit inside the retry loop and has to be broad. An error that escaped into the Rx sequence would terminate the timer subscription, while `BackgroundHandler` would stay non-null and so block a later `Start` from creating a new timer. A timeout that surfaces as an `OperationCanceledException` from the service is also an ordinary failure here and deserves a retry. Only the delay lies outside the `try`, so a real cancellation ends the sequence without being mistaken for a failed send.

Callers need no adaptation. The class is registered as a transient `IBackgroundMonitorService`, and `Start` keeps its signature, its interval fallback and its first due time. What does become noticeable is up to three extra calls to the beacon service after a failure, along with a warning per failed attempt and an error when the last one fails. The comment at the top of the file also has to mention retries, since disposing the subscription now ends those too.

A test should use a fake beacon service that throws once and then succeeds, and expect exactly two calls in that cycle. A second one should stop the monitor during the first wait and expect no further call. A third should use a one-minute interval with a service that always fails, and check that regular ticks continue. The delays run in real time, so these tests are slow unless the time source becomes replaceable, which I leave for later.

@@ -2,10 +2,13 @@
  * Sends a periodic beacon through IBeaconService on a timer. The base class calls Start and Stop
  * in response to background processing commands. Start creates a single Rx timer subscription and
  * stores it in BackgroundHandler, and the base class disposes that subscription on Stop or
- * Dispose, which ends the beacons. The interval is read from AppSettings each time a new
- * subscription is created.
+ * Dispose, which ends the beacons and any retry still waiting. A beacon that fails is tried again
+ * after the waits in RetryDelays, until the next scheduled beacon takes over. The interval is read
+ * from AppSettings each time a new subscription is created.
  */
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -22,6 +25,14 @@
     /// </summary>
     public class BeaconMonitor : BackgroundMonitor, IBackgroundMonitorService
     {
+        // Waits before the second, third and fourth attempt to send one beacon.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
         private ILogger<BeaconMonitor> logger { get; }
 
         private IBeaconService BeaconService { get; }
@@ -58,19 +69,42 @@
                 // equals the period, no beacon is sent at Start: a setting of 0 gives the first
                 // beacon after six hours and then one every six hours.
                 beaconInterval = beaconInterval <= 0 ? 360 : beaconInterval;
-                BackgroundHandler = ObservableExtensions.Subscribe(Observable.Timer(TimeSpan.FromMinutes(beaconInterval), TimeSpan.FromMinutes(beaconInterval), TaskPoolScheduler.Default), _ =>
-                {
-                    SendBeacon();
-                });
+                var schedule = Observable.Timer(TimeSpan.FromMinutes(beaconInterval), TimeSpan.FromMinutes(beaconInterval), TaskPoolScheduler.Default);
+                // Switch cancels the pending retry of the previous beacon when the next one is due,
+                // so at most one beacon has retries waiting.
+                var beacons = Observable.Switch(Observable.Select(schedule, _ => Observable.FromAsync(SendBeaconWithRetriesAsync)));
+                BackgroundHandler = ObservableExtensions.Subscribe(beacons);
             }
         }
 
         /// <summary>
         /// Informs the server that the device is active with an empty beacon.
+        /// A failed attempt is repeated after each of the retry delays.
         /// </summary>
-        private async void SendBeacon()
+        private async Task SendBeaconWithRetriesAsync(CancellationToken cancellationToken)
         {
-            await BeaconService.SendBeaconAsync().ConfigureAwait(false);
+            for (var attempt = 0; ; attempt++)
+            {
+                // An exception that left this method would end the timer subscription.
+                try
+                {
+                    await BeaconService.SendBeaconAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Beacon attempt {Attempt} of {MaxAttempts} failed.", attempt + 1, RetryDelays.Length + 1);
+                }
+
+                if (attempt == RetryDelays.Length)
+                {
+                    logger.LogError("Beacon could not be sent. Waiting for the next scheduled beacon.");
+                    return;
+                }
+
+                // Cancelled when the monitor stops or the next scheduled beacon is due.
+                await Task.Delay(RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
